Every ICAP binding has its send and receive timeouts fixed at five minutes, although one message may carry a whole file. A caller that scans very large files over a slow link has no way to allow more time, and one that wants to give up sooner has no way to say so. Let callers optionally choose this time limit when they ask for the TCP, HTTP, HTTPS or named-pipe binding. A limit of zero or less should be refused. Callers that choose nothing must keep the shared bindings with today's five minutes, unaffected by anyone else's choice.

Each getter builds its binding with OpenTimeout at 30 seconds and with ReceiveTimeout and SendTimeout at five minutes. The last two are literals inside the object initializers, and no getter takes anything that could influence them. The only parameter anywhere is transportSecurity on GetHttpBinding, which picks the security mode. So the five minutes are a decision made once for every client of a transport, whatever it is sending.

That sits awkwardly beside the other settings. MaxReceivedMessageSize is Int32.MaxValue, and the header comment says the point is to let the bytes of a whole file fit into one message. A message near two gigabytes needs roughly seven megabytes per second just to cross the wire within five minutes, before the service has spent any time on scanning it. The size limit therefore allows transfers that the time limit can cut off. The opposite need is equally real: a caller handling small files may not want to wait five minutes on a service that has stalled.

The natural place for the choice is an optional argument on the getters, since that is where GetHttpBinding already takes its one option. A nullable TimeSpan that defaults to null separates "no preference" from any actual duration. ScannerFactory calls GetTCPBinding(), GetNamedPipeBinding(), GetHttpBinding() and GetHttpBinding(true); all four still compile if the new argument is optional and comes last, after transportSecurity. A short name for both limits, transferTimeout, is enough. I see no reason to let send and receive differ, because they hold the same value today.

The part that needs care is the static fields. If a getter simply built its binding with the requested time and stored it, the first caller would set the limit for everyone after it, and a later caller asking for something else would silently get the old value. Changing the timeouts on the stored object would be worse, because it would alter a binding that other clients share. So a request with its own limit must neither read the shared field nor write to it.

GetHttpBinding already has a good shape for this: it picks a local called binding, builds when that is null, and stores it at the end. I can use the same shape in the TCP and named-pipe getters. When transferTimeout has a value the local starts as null, which forces a fresh build, and the field is assigned only when no value was passed. In the HTTP getter a fresh binding with its own limit returns just before the two fields are chosen between, so neither the http nor the https one is touched.

I considered keeping a dictionary of bindings keyed by duration, so that equal requests share an object too. That would bring in a collection that can grow and has to be safe under concurrent use, in a class whose header openly accepts unlocked null checks. A binding is only a bag of settings, so building one per call with an explicit limit is probably cheap. If the client creation behind it turns out to reuse channel factories by binding instance, that is worth checking before someone passes a limit on a very hot path.

A public setter for a process-wide default is the other obvious route, and I reject it. It would only matter before the first call to each getter, because the stored binding keeps whatever it was built with. It also could not serve two callers with different needs at the same time.

Concretely, GetTCPBinding() today returns a binding with SendTimeout and ReceiveTimeout of 00:05:00, and there is no form of the call that returns anything else. Afterwards GetTCPBinding() gives the same 00:05:00 from the shared field, while GetTCPBinding(TimeSpan.FromMinutes(20)) gives a separate object with both at 00:20:00 and OpenTimeout still at 30 seconds. Likewise GetHttpBinding(true) keeps returning the shared https binding at five minutes, and GetHttpBinding(true, TimeSpan.FromSeconds(45)) returns its own Transport-mode binding at 00:00:45.

Zero and negative durations need an answer. A zero limit leaves no time for any transfer, and would most likely surface much later as a confusing timeout far from the mistake. I would rather throw ArgumentOutOfRangeException from the getter, naming the parameter and carrying the value. One small private helper can both fall back to the default and make this check, so the three getters cannot drift apart. Since the default is five minutes, the check can never fire for a caller that passes nothing.

The reliable-session InactivityTimeout stays at one hour. It concerns how long a session may sit idle, not how long one transfer takes, and moving it along with the new argument would be a second behaviour that nobody chose. The comment next to it compares the hour with the five-minute limit, so it has to say that this is the default limit. OpenTimeout also stays put: connecting does not take longer because a file is large.

There is a small gain in the TCP getter along the way. At present it assigns the static field first and sets the session's InactivityTimeout afterwards, so a concurrent first caller could pick up a binding that is not fully configured. With the local variable the field receives the object only once it is complete, as the HTTP getter already does. The header, the remark on the fields and the comments about storing also need to say that a caller's own limit bypasses sharing.

Tests should pin the separation more than the numbers. For each transport: two calls without an argument return the same instance with five-minute limits; a call with twenty minutes returns a different instance carrying twenty minutes in both properties; and a further plain call still returns the first instance, unchanged. The order should also be reversed, with the custom request coming first, because that is where a leak into the field would show. HTTP needs this for both schemes, and zero and a negative duration should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one WCF binding per transport (TCP, named pipe, HTTP and HTTPS) and keeps it in a
- * static field, so every ICAP client of one kind reuses the same binding object. Each binding
- * raises its message size and reader quotas to Int32.MaxValue, so the bytes of a whole file fit
- * into one message, and uses a 30-second open timeout with five-minute send and receive timeouts.
+ * static field, so every ICAP client of one kind that names no timeout reuses the same binding
+ * object. Each binding raises its message size and reader quotas to Int32.MaxValue, so the bytes
+ * of a whole file fit into one message, and uses a 30-second open timeout with five-minute send
+ * and receive timeouts. A caller may pass its own send and receive timeout; it then gets a binding
+ * built for that call alone, which is never kept in a static field.
  * The null checks take no lock, so concurrent first calls may each build a binding and the last
  * one stored is kept; the competing bindings carry identical settings.
  */
@@ -21,8 +23,13 @@
     internal static class ICAPBinding
     {
         /// <summary>
-        /// Each field stays null until the first call to its getter and is then returned on every
-        /// later call.
+        /// Send and receive timeout of the shared bindings, used when the caller names none.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Each field stays null until the first call to its getter without a timeout and is then
+        /// returned on every later call of that kind.
         /// </summary>
         private static NetTcpBinding _netTcpBinding;
         private static NetNamedPipeBinding _netNamedPipeBinding;
@@ -33,13 +40,17 @@
         /// </summary>
         private static NetHttpBinding _netHttpsBinding;
 
-        public static NetTcpBinding GetTCPBinding()
+        /// <param name="transferTimeout">Send and receive timeout; null selects the shared binding.</param>
+        public static NetTcpBinding GetTCPBinding(TimeSpan? transferTimeout = null)
         {
-            if (_netTcpBinding == null)
+            // A caller's own timeout neither reads nor replaces the shared binding.
+            NetTcpBinding binding = transferTimeout.HasValue ? null : _netTcpBinding;
+            if (binding == null)
             {
-                // Open fails after 30 seconds, while a single send or receive may take up to five
-                // minutes.
-                _netTcpBinding = new NetTcpBinding() {
+                // Open fails after 30 seconds, while a single send or receive may take up to the
+                // transfer timeout.
+                TimeSpan timeout = ResolveTransferTimeout(transferTimeout);
+                binding = new NetTcpBinding() {
                     MaxReceivedMessageSize = Int32.MaxValue,
                     ReaderQuotas = new XmlDictionaryReaderQuotas()
                     {
@@ -50,33 +61,37 @@
                         MaxNameTableCharCount = Int32.MaxValue
                     },
                     OpenTimeout = TimeSpan.FromSeconds(30),
-                    ReceiveTimeout = TimeSpan.FromMinutes(5),
-                    SendTimeout = TimeSpan.FromMinutes(5)
+                    ReceiveTimeout = timeout,
+                    SendTimeout = timeout
                 };
                 // The reliable-session idle timeout is set on the TCP and HTTP bindings only; the
                 // named-pipe binding keeps its defaults for that setting.
                 // Mono's NetTcpBinding has no reliable session.
-                if (_netTcpBinding.ReliableSession != null)
+                if (binding.ReliableSession != null)
                 {
-                    // The session may sit idle for an hour, far longer than the five-minute limit
-                    // on a single send or receive.
-                    _netTcpBinding.ReliableSession.InactivityTimeout = TimeSpan.FromHours(1);
+                    // The session may sit idle for an hour, far longer than the default five-minute
+                    // limit on a single send or receive.
+                    binding.ReliableSession.InactivityTimeout = TimeSpan.FromHours(1);
                 }
+                if (!transferTimeout.HasValue)
+                    _netTcpBinding = binding;
             }
 
-            return _netTcpBinding;
+            return binding;
         }
         /// <summary>
         /// One binding each for the http and https schemes in ScannerFactory; the https one uses
         /// transport security, which an https address requires.
         /// </summary>
-        public static NetHttpBinding GetHttpBinding(bool transportSecurity = false)
+        /// <param name="transferTimeout">Send and receive timeout; null selects the shared binding.</param>
+        public static NetHttpBinding GetHttpBinding(bool transportSecurity = false, TimeSpan? transferTimeout = null)
         {
             // Picks the cached binding for the requested scheme; a null result means it is built
-            // below and stored in the matching field.
+            // below and, unless the caller passed its own timeout, stored in the matching field.
             NetHttpBinding binding = transportSecurity ? _netHttpsBinding : _netHttpBinding;
-            if (binding == null)
+            if (binding == null || transferTimeout.HasValue)
             {
+                TimeSpan timeout = ResolveTransferTimeout(transferTimeout);
                 // Transport mode applies the transport security that an https address needs; None
                 // serves plain http.
                 binding = new NetHttpBinding(transportSecurity ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
@@ -84,8 +99,8 @@
                     MaxBufferSize = Int32.MaxValue,
                     MaxReceivedMessageSize = Int32.MaxValue,
                     OpenTimeout = TimeSpan.FromSeconds(30),
-                    ReceiveTimeout = TimeSpan.FromMinutes(5),
-                    SendTimeout = TimeSpan.FromMinutes(5),
+                    ReceiveTimeout = timeout,
+                    SendTimeout = timeout,
                     ReaderQuotas = new XmlDictionaryReaderQuotas()
                     {
                         MaxDepth = Int32.MaxValue,
@@ -97,6 +112,8 @@
                 };
                 // Uses the same one-hour idle timeout as the TCP binding.
                 binding.ReliableSession.InactivityTimeout = TimeSpan.FromHours(1);
+                if (transferTimeout.HasValue)
+                    return binding;
                 if (transportSecurity)
                     _netHttpsBinding = binding;
                 else
@@ -105,18 +122,21 @@
 
             return binding;
         }
-        public static NetNamedPipeBinding GetNamedPipeBinding()
+        /// <param name="transferTimeout">Send and receive timeout; null selects the shared binding.</param>
+        public static NetNamedPipeBinding GetNamedPipeBinding(TimeSpan? transferTimeout = null)
         {
-            if (_netNamedPipeBinding == null)
+            NetNamedPipeBinding binding = transferTimeout.HasValue ? null : _netNamedPipeBinding;
+            if (binding == null)
             { 
+                TimeSpan timeout = ResolveTransferTimeout(transferTimeout);
                 // Applies the same size limits, reader quotas and timeouts as the other bindings.
-                _netNamedPipeBinding = new NetNamedPipeBinding()
+                binding = new NetNamedPipeBinding()
                 {
                     MaxBufferSize = Int32.MaxValue,
                     MaxReceivedMessageSize = Int32.MaxValue,
                     OpenTimeout = TimeSpan.FromSeconds(30),
-                    ReceiveTimeout = TimeSpan.FromMinutes(5),
-                    SendTimeout = TimeSpan.FromMinutes(5),
+                    ReceiveTimeout = timeout,
+                    SendTimeout = timeout,
                     ReaderQuotas = new XmlDictionaryReaderQuotas()
                     {
                         MaxDepth = Int32.MaxValue,
@@ -126,9 +146,23 @@
                         MaxNameTableCharCount = Int32.MaxValue
                     }
                 };
+                if (!transferTimeout.HasValue)
+                    _netNamedPipeBinding = binding;
             }
 
-            return _netNamedPipeBinding;
+            return binding;
+        }
+        /// <summary>
+        /// Returns the caller's timeout, or the default when there is none; zero and negative values
+        /// are refused because no transfer could finish within them.
+        /// </summary>
+        private static TimeSpan ResolveTransferTimeout(TimeSpan? transferTimeout)
+        {
+            TimeSpan timeout = transferTimeout ?? DefaultTransferTimeout;
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("transferTimeout", timeout, "The transfer timeout must be longer than zero.");
+
+            return timeout;
         }
     }
 }
